A prop slot can only be redrawn by binding it again, and every bind drops the selection marker. When just the count or lock state of a bound slot changes, the player's selection vanishes with it. Screens need a way to redraw a slot from the hole it already shows, keeping the marker unless the prop it held has gone or been replaced by another. They should also be able to ask a slot whether it is selected, and whether it is empty because it is locked. Ordinary binding should keep behaving as it does now, including clearing the marker.

The slot has one way to draw itself, setMsgToView. It casts the body to a PropHole held in a local, branches on whether propnum is above zero, and in both branches switches icon_select off. Drawing the contents and resetting the selection are therefore one operation, and nobody can ask for the first without getting the second.

That coupling is fine when a slot is bound to something new, because a marker left over from earlier contents would be misleading. It is awkward when the same hole merely changes. If the count goes down by one, the label has to be redrawn, and the only route is another bind, after which the caller has to remember which slot was marked and mark it again. The hole also lives only in the local, so the slot cannot redraw itself even if it is asked to.

A concrete case shows it. Take a hole whose propnum is 3, bound and then marked. The propnum drops to 2 and the screen binds the hole again: the filled branch sets the label to "2" and then hides icon_select, so the player sees the right number and no selection. With the new entry point, refreshSlot on that same hole sets the label to "2" through the same drawing code, finds that the PropId is the one it had before, and leaves icon_select active.

The second gap is what a caller can learn from a slot. The prop field is null for an empty slot, and an empty slot may be locked or simply free. On screen the two differ, since icon_btn is shown only when hole.isLock is true, but prop looks identical for both. I add isLocked, which is true exactly when the slot is empty and its hole is locked. A filled slot reports false even if its hole carries the lock flag, because the filled branch draws the prop and not the lock, and the answer should match what the player sees.

I also want isSelect to be readable. Once a refresh may either keep or drop the marker, the caller needs to find out which happened, otherwise it can go on treating a slot as chosen after the marker has gone. I read it straight from icon_select.activeSelf instead of keeping a separate flag. A flag would have to be kept in step with every place that switches the marker, including any replacement installed through the hotfix delegates, and the object's own state cannot drift from itself.

The simplest alternative is to stop clearing the marker in setMsgToView whenever the prop looks the same. I decide against that. Existing screens probably count on a bind to wipe the marker, and changing it quietly could leave two slots marked at once after a list is rebuilt. ReadyFightView creates its slots with NGUITools.AddChild and keeps them in m_slots, and PropReadyCtrl tests whether its current item is a SlotItemMsg, so selection seems to be handled outside the slot. A separate method lets those screens opt in, while setMsgToView still ends with the marker hidden for filled and empty holes alike.

So the drawing moves into a private showHole that works from a stored hole, and the two calls that hide icon_select leave its branches. setMsgToView stores the hole, calls showHole and then hides the marker once. refreshSlot calls showHole too and applies its own rule afterwards. Having one drawing routine matters more than the few lines it saves, because a second copy for refreshing would sooner or later show a different icon or count from the first.

The rule for the marker during a refresh needs some care. It goes only if the slot held a prop before and now holds none, or holds one with a different PropId. If propnum falls from 1 to 0, prop becomes null, setSelect(false) runs and the marker disappears, which is right because the thing that was chosen is gone. If the slot was empty and marked, perhaps because the player is about to fill it, the marker stays when a prop arrives. I compare PropId and not the PropInv reference, since the bag may well swap in a new entry object for the same prop, and that should not cost the player the selection.

A few edges remain. Calling refreshSlot on a slot that has never been bound does nothing, since there is no hole to draw. Binding a body that is not a PropHole still fails on reading propnum, as it does now, only one call deeper. The refresh is useful only if the owner changes the PropHole object in place. If some screen builds a fresh PropHole for each change, it has to keep binding, and that still needs to be checked in the code that owns the holes.

The file routes its methods through static hotfix delegates, so refreshSlot and showHole get their own fields. Both take only the instance, which is the shape __Gen_Hotfix_Delegate1 is already used with for the constructor and Awake, so no new delegate type is needed. One consequence is that a script patch replacing setMsgToView does not store the hole, and refreshSlot then leaves that slot alone. That is a safe outcome, since such a patch has taken over the drawing anyway.

The comment at the top says that every rebind clears the marker. That stays true, but it no longer tells the whole story, so it should also describe the refresh and when the marker survives it. The summary on prop still holds as written, and isLocked documents the distinction that prop cannot express.

A test should bind a hole with propnum 3, mark the slot, set propnum to 2 and refresh, expecting the label "2" and isSelect true. Setting propnum to 0 with isLock true and refreshing again should give a null prop, isSelect false and isLocked true. Binding a marked slot a second time should give isSelect false whatever the hole holds, which pins the behaviour existing screens get today. A last case should mark an empty slot, fill its hole and refresh, and expect the marker to remain.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory slot backed by a PropHole. A filled slot looks up its PropInv in the
  * player's bag, showing its icon and count. An empty slot shows only a lock icon when locked.
- * setSelect toggles the selection marker, which every rebind clears.
+ * setSelect toggles the selection marker, which every rebind clears. refreshSlot redraws the
+ * hole already bound and keeps the marker, unless the prop the slot held is gone or replaced.
  */
 using QFramework;
 using UnityEngine;
@@ -16,6 +17,24 @@
 		/// </summary>
 		public PropInv prop;
 
+		/// <summary>
+		/// True when the slot is empty because its hole is locked, which prop alone cannot tell
+		/// apart from a free slot. Always false for a filled slot.
+		/// </summary>
+		public bool isLocked { get; private set; }
+
+		/// <summary>
+		/// True while the selection marker is shown. Read from the marker itself, so it is right
+		/// after a bind or a refresh as well as after setSelect.
+		/// </summary>
+		public bool isSelect
+		{
+			get
+			{
+				return this.icon_select.activeSelf;
+			}
+		}
+
 		private UILabel lbl_havNum;
 
 		private UIButton icon_btn;
@@ -24,6 +43,9 @@
 
 		private GameObject icon_select;
 
+		// The hole last bound, kept so that refreshSlot can draw it again.
+		private PropHole hole;
+
 		private static XLua.__Gen_Hotfix_Delegate1 _c__Hotfix0_ctor;
 
 		private static XLua.__Gen_Hotfix_Delegate1 __Hotfix0_Awake;
@@ -31,6 +53,10 @@
 		private static XLua.__Gen_Hotfix_Delegate19 __Hotfix0_setMsgToView;
 
 		private static XLua.__Gen_Hotfix_Delegate27 __Hotfix0_setSelect;
+
+		private static XLua.__Gen_Hotfix_Delegate1 __Hotfix0_refreshSlot;
+
+		private static XLua.__Gen_Hotfix_Delegate1 __Hotfix0_showHole;
 
 		public SlotItemMsg()
 		{
@@ -65,7 +91,45 @@
 			else
 			{
 				base.setMsgToView(index, body);
-				PropHole hole = body as PropHole;
+				this.hole = body as PropHole;
+				this.showHole();
+				// A bind may bring any hole, so the marker never carries over from the last one.
+				this.icon_select.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the hole already bound after its count, prop or lock state has changed. Does
+		/// nothing before the first bind.
+		/// </summary>
+		public void refreshSlot()
+		{
+			if (SlotItemMsg.__Hotfix0_refreshSlot != null)
+			{
+				SlotItemMsg.__Hotfix0_refreshSlot(this);
+			}
+			else if (this.hole != null)
+			{
+				PropInv oldProp = this.prop;
+				this.showHole();
+				// The marker goes only when the prop it was set on has left the slot. PropId is
+				// compared because the bag may hold a new entry object for the same prop.
+				if (oldProp != null && (this.prop == null || this.prop.PropId != oldProp.PropId))
+				{
+					this.setSelect(false);
+				}
+			}
+		}
+
+		private void showHole()
+		{
+			if (SlotItemMsg.__Hotfix0_showHole != null)
+			{
+				SlotItemMsg.__Hotfix0_showHole(this);
+			}
+			else
+			{
+				PropHole hole = this.hole;
 				// A slot counts as filled only when propnum is above zero; the bag is indexed by
 				// the hole's propId.
 				if (hole.propnum > 0)
@@ -79,12 +143,12 @@
 					this.lbl_havNum.text = hole.propnum.ToString();
 					this.lbl_havNum.gameObject.SetActive(true);
 					this.icon_btn.gameObject.SetActive(true);
-					this.icon_select.gameObject.SetActive(false);
+					this.isLocked = false;
 				}
 				else
 				{
 					this.lbl_havNum.gameObject.SetActive(false);
-					this.icon_select.gameObject.SetActive(false);
+					this.isLocked = hole.isLock;
 					// An empty unlocked slot hides its icon entirely, while an empty locked slot
 					// shows the lock sprite.
 					this.icon_btn.gameObject.SetActive(hole.isLock);
